The cross-section form accepts any number in its shared "points per section / maximum segment length" box and passes it to the service without checking it against the chosen method. With points per section, 10.7 silently becomes 10 points, and 0 or a negative count goes through as it is. With maximum segment length, zero or a negative length goes through too. The service then receives settings that cannot produce sensible sections. Generate should refuse a value that does not suit the chosen method, mark the box with a clear reason, and leave the service untouched.

Today Generate does two kinds of check before it touches the service. FileExists runs on the DEM box and the shapefile box. TryRead parses the segmentation, wall height and slot depth boxes. All of these short-circuit, so the first failure returns before any property of ICrsGeneration is set. Once the parses succeed, every value is accepted. The segmentation number then goes into two properties. PointsPerCrs receives (int)segmentation and MaxSegmentLength receives the raw double. CrsPoints receives _method.SelectedIndex, where 1 means maximum segment length and any other value means points per section.

The gap is that the form never asks whether the number makes sense for the method the user picked. The comment above the cast admits the silent truncation: 10.7 gives 10 points per section. Nothing stops 0, 1 or -3 points, or a maximum segment length of 0 or -5. Those values probably make the service produce degenerate sections or fail deep inside the generation, far from the box the user typed into. The check belongs in the form, because only the form knows which meaning of the shared box is in force.

I add the check as one more condition at the end of the existing short-circuit chain, through a private CheckSegmentation. That keeps the rule the comment already states, that after the first failure no property of the service is set. It also keeps the order the same: files first, then parses, then the new check. The rules depend on the method. For points per section the value must be whole, at least MinPointsPerCrs (2, since a section needs its two ends), and no larger than int.MaxValue, so that the later cast is exact. For maximum segment length it must be greater than zero and finite. I write both lower bounds as negated comparisons so that NaN fails them as well, should TryRead ever let one through. The whole-number test compares the value with Math.Floor, which needs a new using System.

I considered splitting the box into two separate boxes, but that would change the form's named inputs. The test helper opens the form by passing one segmentation string and a method name, so the shared box has to stay. I also considered rounding instead of rejecting, but rounding is as silent as truncating. The point here is that the user learns the value was wrong.

For the feedback I use an ErrorProvider on the segmentation box rather than a message box. It marks the box with the reason without a modal dialog, which matters because the form also runs inside a test shell, where a modal window would block. Generate clears the mark at its start with string.Empty, so a fixed value or a later failure in the file checks does not leave a stale mark behind. After marking, the box takes the focus. The method index 1 becomes the constant MaxSegmentLengthIndex, with a comment that it is the value CrsPoints takes. CrsPoints itself still receives SelectedIndex exactly as before, so anything that is not index 1, including no selection at all, is still checked as points per section. That matches how the service reads it.

Both properties are still set from the same number, because the service chooses between them. The comment on the cast needs rewording. For points per section the value is now whole, so the cast is exact. For a maximum segment length such as 10.7 the cast still gives 10 in PointsPerCrs, which the service does not use. The file header also describes the order of checks and gains the new rule.

Some examples. With "Points per section" and "10.7", the present code runs the service with PointsPerCrs 10 and MaxSegmentLength 10.7. The new code marks the box with "The points per section must be a whole number of at least 2." and sets nothing. With "Maximum segment length" and "10.7", both versions run with MaxSegmentLength 10.7 and CrsPoints 1. With "Points per section" and "0", or "Maximum segment length" and "-5", the present code passes those values on, and the new code rejects them. "10" with points per section still runs with PointsPerCrs 10.

A test should pin the accepted cases: "10" by points, "10.7" by length, and "2" as the smallest count. It should also pin the rejected ones: "10.7" and "1" by points, "0" and "-5" by length. In each rejected case the service must not be called and the segmentation box must carry an error. A later valid Generate should clear that error.

@@ -1,9 +1,12 @@
 /*
  * Builds cross sections by setting the inputs of the ICrsGeneration service of the work item as
- * properties and then calling GenerateCrs. Generate checks both file boxes first and then parses
- * the numbers. One box serves as both the points per section and the maximum segment length, and
- * the chosen method's index tells the service which one to use.
+ * properties and then calling GenerateCrs. Generate checks both file boxes first, then parses
+ * the numbers and then checks the segmentation against the chosen method. One box serves as both
+ * the points per section and the maximum segment length, and the chosen method's index tells the
+ * service which one to use. Points per section must be a whole number of at least two and a
+ * maximum segment length must be greater than zero; otherwise the box is marked and nothing runs.
  */
+using System;
 using System.Windows.Forms;
 using LANNOLOR.Amelia.Tools.Interface.Services;
 using LANNOLOR.Amelia.Tools.ToolCommon;
@@ -24,6 +27,13 @@
         private readonly CheckBox _createSlot;
         private readonly CheckBox _updateLinks;
         private readonly CheckBox _overwrite;
+        private readonly ErrorProvider _errors = new ErrorProvider();
+
+        // Index of "Maximum segment length" in _method, the value CrsPoints takes for that method.
+        private const int MaxSegmentLengthIndex = 1;
+
+        // A cross section needs at least its two end points.
+        private const int MinPointsPerCrs = 2;
 
         public CrsGenerationForm()
             : base(Properties.Resources.CSToolCrossSectionGenerationCaption)
@@ -45,10 +55,13 @@
         private void Generate()
         {
             double segmentation, wallHeight, depthSlot;
-            // File checks come before the number parses and all of them short-circuit, so after
-            // the first failure no property of the service is set.
+            // File checks come before the number parses and the segmentation check, and all of
+            // them short-circuit, so after the first failure no property of the service is set.
+            _errors.SetError(_segmentation, string.Empty);
+            bool byMaxLength = _method.SelectedIndex == MaxSegmentLengthIndex;
             if (!FileExists(_dem) || !FileExists(_crsShapes) || !TryRead(_segmentation.Text, out segmentation)
-                || !TryRead(_wallHeight.Text, out wallHeight) || !TryRead(_depthSlot.Text, out depthSlot))
+                || !TryRead(_wallHeight.Text, out wallHeight) || !TryRead(_depthSlot.Text, out depthSlot)
+                || !CheckSegmentation(segmentation, byMaxLength))
                 return;
 
             ICrsGeneration crsGeneration = WorkItem.Services.Get<ICrsGeneration>();
@@ -56,8 +69,9 @@
             crsGeneration.CrsShapes = _crsShapes.Text;
             // CrsPoints 1 selects the maximum segment length, any other value the points per section.
             crsGeneration.CrsPoints = _method.SelectedIndex;
-            // Both properties get the same number. The cast drops the fraction, so 10.7 gives 10
-            // points per section while the maximum segment length stays 10.7.
+            // Both properties get the same number. For points per section it is already whole, so
+            // the cast is exact; for a maximum segment length such as 10.7 the cast gives 10 points,
+            // which the service does not use, while the maximum segment length stays 10.7.
             crsGeneration.PointsPerCrs = (int)segmentation;
             crsGeneration.MaxSegmentLength = segmentation;
             crsGeneration.WallHeight = wallHeight;
@@ -66,5 +80,30 @@
             crsGeneration.UpdateLinks = _updateLinks.Checked;
             crsGeneration.GenerateCrs(WorkItem, _overwrite.Checked);
         }
+
+        /// <summary>
+        /// Marks the segmentation box and returns false if its value does not suit the chosen method.
+        /// </summary>
+        private bool CheckSegmentation(double segmentation, bool byMaxLength)
+        {
+            string message = null;
+            if (byMaxLength)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(segmentation > 0) || double.IsInfinity(segmentation))
+                    message = "The maximum segment length must be greater than zero.";
+            }
+            else if (!(segmentation >= MinPointsPerCrs) || segmentation > int.MaxValue
+                || segmentation != Math.Floor(segmentation))
+            {
+                message = string.Format("The points per section must be a whole number of at least {0}.", MinPointsPerCrs);
+            }
+
+            if (message == null)
+                return true;
+            _errors.SetError(_segmentation, message);
+            _segmentation.Focus();
+            return false;
+        }
     }
 }
